In the dialog for password and username, a user who only wants a different username is still forced to enter a new password. Someone who already has a username should be able to change it alone by leaving both password boxes empty, keeping the current password.

SetPassword reads both password boxes, empties them and then rejects any attempt in which pwd1 is empty, whatever happened to the username. Yet the username already has its own command, sent when _oldUserName differs from Username. The two operations are separate in the engine and only the validation ties them together, so a rename costs the user an unwanted password change.

I relax the check only for a clear case: both entries are empty, a username is already stored, and it has been edited. A separate method for renaming would also work, but it would need its own control in the view and would repeat the handling of the busy flags and of failures. Keeping one path means the existing try block serves both cases, and the constructor stays as it is for the factory through which SetPasswordStrategy obtains this view model. A user with no stored username still has to give a password, since an account being set up for the first time probably has none.

Take a stored username "abc" edited to "abd" with both boxes empty. Today that ends with "Es muss ein Kennwort angegeben werden!" and nothing is sent; afterwards only SetUsernameCommand goes out. With "abc" left unedited and empty boxes, the same message still appears. If only the second box is filled, the message also stays, because that looks like a forgotten first entry. The first entry is trimmed, so blanks in it alone count as empty. The comparison of the two entries has to be skipped for a rename, because a trimmed empty string and a null would otherwise count as different.

In the try block I test pwd1 itself rather than the new flag, which also lets the compiler see that the password passed on is not null. The comments claiming that a password is always sent and must always be entered again need correcting. A test should pin down that a rename sends no SetPasswordCommand, that an unedited username with empty boxes is refused, and that filled, matching boxes still send the password first.

@@ -2,8 +2,9 @@
  * Drives a dialog in which the signed-in user sets a password and may change the username. The
  * constructor starts Init, which loads the subject's Identification and enables editing only when
  * its Identity is non-empty. Init then queries the current "username" claim. SetPassword reads and
- * clears the two password boxes of the view, validates the input and sends SetPasswordCommand. It
- * sends SetUsernameCommand only when the username was edited, then closes the dialog. While the
+ * clears the two password boxes of the view, validates the input and sends SetPasswordCommand,
+ * unless the boxes were left empty to change only an existing username. It sends
+ * SetUsernameCommand only when the username was edited, then closes the dialog. While the
  * commands run, saving and cancelling are disabled; a failure enables both again and rethrows.
  */
 using Telbezo.Common;
@@ -145,18 +146,22 @@
         var view = (SetPasswordView)this.GetView(null);
         string? pwd1 = view.pwd1.SecurePassword.ConvertToUnsecureString()?.Trim();
         string? pwd2 = view.pwd2.SecurePassword.ConvertToUnsecureString();
-        // Both boxes are emptied before validation, so every attempt, including a rejected one,
-        // requires entering them again.
+        // Both boxes are emptied before validation, so a password has to be entered again after
+        // every attempt, including a rejected one.
         view.pwd1.Password = null;
         view.pwd2.Password = null;
-        if (string.IsNullOrEmpty(pwd1))
+        // An existing username can be changed on its own by leaving both boxes empty. Without a
+        // stored username a password is still required.
+        bool usernameOnly = string.IsNullOrEmpty(pwd1) && string.IsNullOrEmpty(pwd2)
+            && !string.IsNullOrEmpty(this._oldUserName) && this._oldUserName != Username;
+        if (string.IsNullOrEmpty(pwd1) && !usernameOnly)
         {
             Info = "Es muss ein Kennwort angegeben werden!";
             return;
         }
         // Only the first entry is trimmed, so entries differing only by surrounding whitespace are
         // reported as not matching.
-        if (pwd1 != pwd2)
+        if (!usernameOnly && pwd1 != pwd2)
         {
             Info = "Kennwort und Bestätigung stimmen nicht überein!";
             return;
@@ -166,7 +171,11 @@
 
         try
         {
-            await this._cmdQueryEngine.ExecuteAsync(new SetPasswordCommand(this.Identity, pwd1));
+            // Empty here only when just the username is being changed.
+            if (!string.IsNullOrEmpty(pwd1))
+            {
+                await this._cmdQueryEngine.ExecuteAsync(new SetPasswordCommand(this.Identity, pwd1));
+            }
             // If the password command succeeds and the username command throws, the password stays
             // set while the flags are restored.
             if (this._oldUserName != Username)
